In sprite mode, the dice outcome view can only fire animator triggers spelled exactly like the outcome enum values. An animator controller that follows another naming scheme has to be renamed before it works here. Let designers set the trigger name for miss, hit and crit in the inspector. Any name left blank must keep using the outcome's own name, so existing setups behave as they do now.

In the sprite branch, the view passes outcome.ToString() straight to animator.SetTrigger, and the comment above that call spells out the consequence: the Animator needs a trigger named exactly like the enum value. The code identifier is therefore also an asset contract. A controller whose parameters are called something like ShowCrit cannot be used without renaming its parameters, and the mismatch only shows at runtime, when Unity warns about an unknown parameter and no animation starts.

I want the name to be data on the component, next to the other serialized references. Three string fields, one each for crit, miss and hit, match the way the class already takes its inspector input. A single prefix or suffix setting would be smaller, but it would only cover controllers that still embed the enum name, which is the very coupling I want to loosen. A serialized list of outcome and name pairs would be more general, yet it invites duplicate and missing entries for what is a very small set of outcomes. The lookup goes into its own small method, so the sprite case stays a single call.

The important detail is the default. Components already saved in scenes and prefabs carry no value for these fields, so they come up blank, and blank has to mean the outcome's own name. I apply that fallback after the switch and not inside each case, which also covers any enum value that has no field of its own: its trigger stays null and the enum name is used, just as it is now. The check is for null or empty only, so a name consisting of spaces goes to the Animator as typed.

Take Dice.Outcome.Crit with the crit field set to ShowCrit. The present line fires Crit whatever the controller calls its parameter; the new one fires ShowCrit. With the field blank, both fire Crit. If only the crit field is filled in, Dice.Outcome.Miss still fires Miss, so a controller can be moved over one outcome at a time. Show keeps its signature, so the HUD view's diceOutcomeView.Show(outcome) call compiles and needs no change. The particle branch never reads the new names.

The existing comment about exact naming stops being true once a name can be overridden, so it has to be reworded, and an inspector header should tell designers what blank means. A test should pin down the fallback first: with nothing configured, miss, hit and crit each set the trigger of the same name. After that, it should set one override and check that this outcome uses it while the other two keep their enum names. An Animator with a small controller holding both sets of parameters is probably enough for that.

@@ -36,6 +36,16 @@
         [SerializeField]
         private Transform particlesParent;
 
+        [Header("Sprite animator triggers (blank uses the outcome's name)")]
+        [SerializeField]
+        private string triggerCrit;
+
+        [SerializeField]
+        private string triggerMiss;
+
+        [SerializeField]
+        private string triggerHit;
+
         private Animator animator;
         private Dice.Outcome currentOutcome;
 
@@ -61,10 +71,29 @@
                     StartCoroutine(nameof(PlayParticles));
                     break;
                 case AnimationType.Sprite:
-                    // The Animator needs a trigger named exactly like the outcome's enum value.
-                    animator.SetTrigger(outcome.ToString());
+                    // The Animator needs a trigger with the name configured for the outcome, or
+                    // named exactly like its enum value if none is configured.
+                    animator.SetTrigger(GetTriggerName(outcome));
                     break;
             }
+        }
+
+        private string GetTriggerName(Dice.Outcome outcome)
+        {
+            string trigger = null;
+            switch (outcome)
+            {
+                case Dice.Outcome.Miss:
+                    trigger = triggerMiss;
+                    break;
+                case Dice.Outcome.Hit:
+                    trigger = triggerHit;
+                    break;
+                case Dice.Outcome.Crit:
+                    trigger = triggerCrit;
+                    break;
+            }
+            return string.IsNullOrEmpty(trigger) ? outcome.ToString() : trigger;
         }
 
         private IEnumerator PlayParticles()
